A quote filter tree does not keep its tri-state values consistent. When a saved tree is read back from JSON, a node with mixed children overwrites their individual choices with null, and nodes no longer know their parent. In a live tree, a change refreshes only the direct parent, so higher levels show a stale state, while setting a parent raises its change event once per child with half-updated values. Loading should preserve every saved choice and restore parents. A change should refresh every ancestor, and a node being set should raise its event once, with the final state. The JSON format must stay the same.

The most serious problem is in loading. Children is declared before IsIncluded, so Json.NET with its default settings writes a node's children first and its own value after them. Reading follows the order in the JSON: the Children list is filled, and then IsIncluded is assigned on the node that owns it. As the file header says, setting IsIncluded pushes the value down to every descendant. The loader therefore triggers the same cascade as a user who clicks a checkbox.

Take a floor with two sheets, one included (true) and one not (false). The floor's getter returns null for this mix, so the JSON holds true, false and then null for the floor. On reading, the sheets first come back as true and false, and then the floor's null is pushed into both. The result is two sheets with null and no trace of what the user chose. CloudQTTAreaDataFilter only uses a filter's value when HasValue is true, so the lost choice matters beyond the display.

The second loading problem is Parent. It carries JsonIgnore, which is right because writing it would create a reference loop, but nothing sets it again after a read. A loaded child then cannot refresh the node above it, and the line-items check that compares Parent's name cannot recognise it either. The header hands this duty to whoever builds the tree, which is reasonable for code that constructs nodes but awkward for a deserialized tree.

Both problems can be solved with the serialization callbacks that Json.NET honours, OnDeserializing and OnDeserialized. The class already has suppressCheckStateUpdation, whose documented effect is that a set only stores the value and raises the event. Setting that flag before a node is populated and clearing it afterwards gives exactly what a load needs. With the example above, the sheets stay true and false, the floor stores null, and its getter derives null from the sheets again.

When the node is complete, the second callback sets Parent on each of its children. Nested objects are finished before the object that contains them, so every child has already linked its own children, and one flat loop per node is enough. I considered moving IsIncluded ahead of Children in the JSON with an order attribute. That would change the stored format, would not help with trees that are already saved, and would still leave Parent null.

The rule for loading then becomes that each node keeps the value saved for it. For JSON that this class wrote, a parent's true or false normally agrees with its children, because the getter computes it from them. If somebody writes JSON by hand with a parent of false above children of true, the children now win and the parent reads true, whereas today the parent's value overwrites them. I accept that, because the getter already treats the children as the source of truth.

The live tree has a related gap. After a node has updated its children, it calls OnPropertyChanged on its direct Parent and goes no further. In a tree of root, floor and sheet, setting the sheet to false raises the event on the floor, but the root is never told, although its getter would now return a different value. Anything bound to the root keeps its old state until something else causes a read. The quote view models build floors with sheets below them, which this covers today, but nothing in the class limits a tree to two levels.

The obvious fix is to walk up the Parent chain and raise the event on each ancestor, nearest first. Done naively, this would multiply an existing problem. When a floor with three sheets is set from true to false, each sheet notifies the floor as it changes, so the floor raises its event three times and then once more for itself. During the first two of these events its getter returns null, because the sheets still differ. With more levels, each of those intermediate events would also travel to the root.

So the walk has to stop at an ancestor that is currently pushing a value to its children. That ancestor has the flag set, and it notifies its own ancestors and itself when all its children are updated. With the same three sheets, the floor now raises its event once, and a handler that reads IsIncluded gets false. CPQQuoteViewModel subscribes to PropertyChanged on its floor filters. It still receives the final event, which is probably the only one that it needs, but it is worth checking that its handler does not depend on the number of events.

I keep the ancestor notification inside the section where the flag is set, as it is today. It would be tempting to clear the flag first, but a handler on the parent that sets the same child again would then start a new cascade, which would notify the parent again without end. While the flag is set, such a nested set only stores and raises. One existing weakness remains: if a handler throws, the flag stays set on that node. I leave it alone because handlers here are not expected to throw, and guarding against it is a separate question.

Telling more ancestors also means more reads of IsIncluded, so the getter's cost starts to matter. The two All calls read child.IsIncluded twice per child they visit that has a value, and each read of a child with children recomputes it. For a floor with ten sheets that are all false, the first All makes two reads and stops, and the second makes twenty, which gives 22. A root above that single floor reads the floor four times, which results in 88 sheet reads for one answer.

A single comparison gives the same answer: take the first child's value, and return it if it is not null and every other child equals it, otherwise return null. Ten false sheets then cost ten reads, whether the question is asked of the floor or of the root above it. The results match in each case: all true gives true, all false gives false, and a mixture or any null child gives null. The helper may index the first child because the getter only calls it when Children is not empty.

Tests should pin down the round trip first: a floor with sheets true and false must come back with those values, with null on the floor and with Parent set on both sheets. A three-level tree should do the same at each level, and setting a sheet after loading should raise the event on the floor and on the root. Another test should count events when a floor with three sheets is set to false, expecting one event on the floor with the value false. Finally, the serialized text of a tree should be the same as before, since only the reading side and the notifications change.

@@ -1,12 +1,14 @@
 /*
  * Holds one node of a tree of quote filters whose inclusion is tri-state: true, false, or null
  * when the children are mixed. Setting IsIncluded pushes the value down to every descendant and
- * then asks the parent to refresh. Reading IsIncluded on a node with children recomputes it from
- * them. Parent is never written to or read from JSON, so whoever builds the tree must set it.
+ * then asks every ancestor to refresh. Reading IsIncluded on a node with children recomputes it
+ * from them. Reading a tree from JSON keeps the value saved for each node. Parent is not part of
+ * the JSON: it is restored after a read, while code that builds a tree itself must set it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Belridor.Gulliver.InfoObjects;
 
@@ -21,8 +23,9 @@
             private readonly string lineItems = Belridor.Gulliver.Infrastructure.I18N.BelridorEnum.GetValueString(Belridor.Gulliver.InfoObjects.ModelInfo.ReportControlCategoryTypeOptions.LineItems);
             private bool? isIncluded;
             /// <summary>
-            /// True while this node is pushing a value to its children. A nested set on the same
-            /// node then only stores the value and raises the event, without propagating again.
+            /// True while this node is pushing a value to its children or is being read from JSON.
+            /// A set on the same node then only stores the value and raises the event, without
+            /// propagating again, and changes below this node are not reported to it or above it.
             /// </summary>
             private bool suppressCheckStateUpdation;
             public DesignOptionQuoteFilterDto()
@@ -32,10 +35,38 @@
                 // PropertyChanged.
                 this.IsIncluded= true;                
             }
+
+            /// <summary>
+            /// Keeps IsIncluded from being pushed to the children while JSON is read, because the
+            /// JSON already holds a value for each child.
+            /// </summary>
+            [OnDeserializing]
+            private void OnJsonReadStarting(StreamingContext context)
+            {
+                this.suppressCheckStateUpdation = true;
+            }
+
+            /// <summary>
+            /// Links the children to this node. Each child has linked its own children by then.
+            /// </summary>
+            [OnDeserialized]
+            private void OnJsonReadCompleted(StreamingContext context)
+            {
+                foreach (var child in Children)
+                {
+                    child.Parent = this;
+                }
+                this.suppressCheckStateUpdation = false;
+            }
+
         public uint Id { get; set; }
         public Guid? CloudObjectId { get; set; }
         public string Name { get; set; }
 
+        /// <summary>
+        /// Node that has this one in its Children. Reading JSON sets it. Code that adds a node to
+        /// Children must set it too, or changes to that node do not reach its ancestors.
+        /// </summary>
         [JsonIgnore]
         public DesignOptionQuoteFilterDto? Parent { get; set; }
         public List<DesignOptionQuoteFilterDto> Children { get; }
@@ -53,15 +84,7 @@
                 }
                 else if (Children.Any())
                 {
-                    this.isIncluded = null; // indeterminate state
-                    if (Children.All(child => child.IsIncluded.HasValue && child.IsIncluded.Value))
-                    {
-                        this.isIncluded = true;
-                    }
-                    else if (Children.All(child => child.IsIncluded.HasValue && !child.IsIncluded.Value))
-                    {
-                        this.isIncluded = false;
-                    }
+                    this.isIncluded = GetSharedChildState();
                 }
                 return this.isIncluded;
             }
@@ -71,6 +94,21 @@
                 OnIsIncludedChanges(value);
                 OnPropertyChanged(nameof(IsIncluded));
             }
+        }
+
+        /// <summary>
+        /// Returns the value that all children share, or null when they differ or one of them is
+        /// indeterminate. Each child is read at most once, because reading a child recomputes its
+        /// own subtree. There must be at least one child.
+        /// </summary>
+        private bool? GetSharedChildState()
+        {
+            bool? first = Children[0].IsIncluded;
+            if (first.HasValue && Children.Skip(1).All(child => child.IsIncluded == first))
+            {
+                return first;
+            }
+            return null; // indeterminate state
         }
 
         [JsonIgnore]
@@ -104,10 +142,25 @@
                 {
                     item.IsIncluded = value;
                 }
-                // The parent is notified only after every child has been updated, so its getter
-                // recomputes from their new values.
-                this.Parent?.OnPropertyChanged(nameof(IsIncluded));
+                // The ancestors are notified only after every child has been updated, so their
+                // getters recompute from the new values.
+                NotifyAncestors();
                 this.suppressCheckStateUpdation = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsIncluded on the ancestors, nearest first. It stops at an
+        /// ancestor that is pushing a value to its children, because that one raises the event
+        /// for itself and its own ancestors when all of its children are updated.
+        /// </summary>
+        private void NotifyAncestors()
+        {
+            var ancestor = this.Parent;
+            while (ancestor != null && !ancestor.suppressCheckStateUpdation)
+            {
+                ancestor.OnPropertyChanged(nameof(IsIncluded));
+                ancestor = ancestor.Parent;
             }
         }
 
